When the versus test fails, the failure usually says very little. A missing scene object (the notification, the player controller, the rules, a corner or a score bar) shows up as a bare null reference exception. A wrong score bar or star inside the tapping loop reports only "expected/actual" values, with no round or player. If the game never ends within the round cap, the failure is the generic END_GAME state mismatch. Each failure should name the missing object, or give the round, player and scores involved, so it can be diagnosed without rerunning in the editor. No existing check may be loosened.

The first versus test looks up most of what it checks by searching the scene. It uses `Object.FindObjectOfType<Notification>()`, `FindObjectOfType<PlayerController>()`, `FindObjectOfType<RulesVersus>()`, and `GameObject.Find("Corner" + corners[i])` and `GameObject.Find("Score" + corners[i])` followed by `GetComponent`. It passes each result straight into the next call. If the scene is renamed or a component is missing, the first symptom is a NullReferenceException thrown from inside the test, from `Host.Get`, from `controller.GetPlayers()` or from `GetComponent`. That points at the test line but not at the scene object that is absent.

Inside the round loop, the two per-player checks use `Assert.Equal`. xUnit's generic `Assert.Equal` has no message overload. A failure reads like "Expected: 2, Actual: 1" or "Expected: True, Actual: False", with nothing about which round or which player it came from. The star check is the worst case: a bare boolean mismatch says nothing about the scores that made the test expect a star. The loop is capped at 40 rounds. The comment admits that if the game never ends, the END_GAME state check "fails". That failure compares two enum values and never says that the cap was hit or how far the players got.

I want every failure to say what went wrong in the game's own terms. For the scene lookups, I store each result in a local and check it with `Assert.True(x != null, message)` before using it. The message names the missing object, for example "The Versus scene has no CornerUpperLeft object." These are Unity objects, so `!= null` goes through Unity's overloaded operator and also catches destroyed objects. `Assert.NotNull` is the obvious alternative, but in xUnit it takes no message, so it would only turn one unnamed failure into another.

For the round checks, I compute the values into locals and compare with `Assert.True(a == b, message)`. The condition stays exactly the same, so nothing is loosened. The message now carries the round number, the player's index in `players`, the score and the line count, or both scores and whether the star should be shown or hidden. Take a round-3 run where player 0 has a score of 2 but the bar shows 1 line. Today it fails with "Expected: 2, Actual: 1". Afterwards it reads "Round 3: the bar of player 0 shows 1 lines for a score of 2." Now take a tie at 1 to 1 where player 1's star is still lit. Today that is "Expected: False, Actual: True". Afterwards it says player 1 scores 1 against 1, so the star should be hidden.

After the loop, I add a new check that `rules.IsGameOver()` is true before the END_GAME state check. Its message reports that no game over came within 40 rounds, with both scores and `rules.GetScoreToWin()`. This sharpens the test. It distinguishes "the rules never declared a winner" from "the rules did but the state controller did not move to END_GAME". Those are different bugs, and today both collapse into one enum mismatch. The comment above the loop says the END_GAME check catches a game that never ends, so it has to change to name the new game-over check instead.

The corner loop gets the same treatment for each corner. `GameObject.Find` can return null, and `GetComponent` can return null on a found object. Each step gets its own message, because "no CornerUpperRight object" and "CornerUpperRight has no CharacterSelectorItem" call for different fixes. I name the score-bar local `scoreBar` and its GameObject `scoreObject`. That avoids any confusion with the `bar` and `score` locals in the later loop, even though sibling loop scopes would allow reuse.

Edge cases: `players.IndexOf(player)` matches the corner index, because the earlier loop pairs `players[i]` with `corners[i]`. So "player 0" in a message is the UpperLeft player. The added game-over check reads `players[0]` and `players[1]`. That is safe only because `Assert.Equal(2, players.Count)` has already passed by then.

The second test and the `Lines` helper stay as they are, and on a passing run every check passes exactly as before. There is nothing new to pin down beyond the extra game-over assertion, which a working Versus scene already satisfies whenever the END_GAME check passes today.

@@ -21,15 +21,19 @@
 		Game.Start("Versus");
 		// The short wait lets the notification show its hint before it is checked.
 		Game.Type("wait 0.1");
-		GameObject hint = Host.Get<GameObject>(Object.FindObjectOfType<Notification>(), "_content");
-		Assert.True(hint.activeSelf);
+		Notification notification = Object.FindObjectOfType<Notification>();
+		Assert.True(notification != null, "The Versus scene has no Notification to show the hint.");
+		GameObject hint = Host.Get<GameObject>(notification, "_content");
+		Assert.True(hint.activeSelf, "The hint must show before any corner is touched.");
 
 		Game.Type("touch 0 0.05 0.95");
 		Assert.False(hint.activeSelf);
 		Game.Type("touch 1 0.95 0.95", "wait 1.8", "release 0", "release 1");
 
 		PlayerController controller = Object.FindObjectOfType<PlayerController>();
+		Assert.True(controller != null, "The Versus scene has no PlayerController.");
 		RulesVersus rules = Object.FindObjectOfType<RulesVersus>();
+		Assert.True(rules != null, "The Versus scene has no RulesVersus.");
 		List<Player> players = controller.GetPlayers();
 		Assert.Equal(2, players.Count);
 		var bars = new Dictionary<Player, VersusScoreUpdater>();
@@ -39,17 +43,24 @@
 		CornerTouch.Type[] halves = { CornerTouch.Type.Left, CornerTouch.Type.Right };
 		for (int i = 0; i < 2; i++)
 		{
-			CharacterSelectorItem item = GameObject.Find("Corner" + corners[i]).GetComponent<CharacterSelectorItem>();
+			GameObject corner = GameObject.Find("Corner" + corners[i]);
+			Assert.True(corner != null, $"The Versus scene has no Corner{corners[i]} object.");
+			CharacterSelectorItem item = corner.GetComponent<CharacterSelectorItem>();
+			Assert.True(item != null, $"Corner{corners[i]} has no CharacterSelectorItem.");
 			Assert.Same(item.GetSkin(), players[i].skin);
 			Assert.Same(item.GetControls(), players[i].movement.controls);
 			Assert.Equal(halves[i], item.GetControls().type);
-			bars[players[i]] = GameObject.Find("Score" + corners[i]).GetComponent<VersusScoreUpdater>();
+			GameObject scoreObject = GameObject.Find("Score" + corners[i]);
+			Assert.True(scoreObject != null, $"The Versus scene has no Score{corners[i]} object.");
+			VersusScoreUpdater scoreBar = scoreObject.GetComponent<VersusScoreUpdater>();
+			Assert.True(scoreBar != null, $"Score{corners[i]} has no VersusScoreUpdater.");
+			bars[players[i]] = scoreBar;
 			Assert.Same(players[i], bars[players[i]].GetPlayer());
 		}
 		Assert.Equal(StateController.UIState.IN_GAME, StateController.script.GetState());
 
-		// The cap of 40 rounds keeps the loop finite; if the game never ends, the END_GAME check
-		// below fails.
+		// The cap of 40 rounds keeps the loop finite; if the game never ends, the game-over check
+		// below fails and reports the scores reached.
 		for (int round = 0; round < 40 && !rules.IsGameOver(); round++)
 		{
 			// Taps at x 0.25 and 0.75 land on the left and right halves, one per player.
@@ -58,13 +69,19 @@
 			{
 				Player other = players.First(p => p != player);
 				VersusScoreUpdater bar = bars[player];
+				int index = players.IndexOf(player);
 				// A bar shows one line per whole point, so a score of 3 means three active clones.
-				Assert.Equal((int)player.scoreItem.GetScore(), Lines(bar));
+				int score = (int)player.scoreItem.GetScore();
+				int lines = Lines(bar);
+				Assert.True(score == lines, $"Round {round}: the bar of player {index} shows {lines} lines for a score of {score}.");
 				// Only a strict leader wears the star: a tie has none.
-				Assert.Equal(player.scoreItem.GetScore() > other.scoreItem.GetScore(), Host.Get<GameObject>(bar, "_star").activeSelf);
+				bool leads = player.scoreItem.GetScore() > other.scoreItem.GetScore();
+				bool star = Host.Get<GameObject>(bar, "_star").activeSelf;
+				Assert.True(leads == star, $"Round {round}: player {index} scores {player.scoreItem.GetScore()} against {other.scoreItem.GetScore()}, so the star should be {(leads ? "shown" : "hidden")}.");
 			}
 		}
 
+		Assert.True(rules.IsGameOver(), $"No game over after 40 rounds: the scores are {players[0].scoreItem.GetScore()} and {players[1].scoreItem.GetScore()}, the score to win is {rules.GetScoreToWin()}.");
 		Assert.Equal(StateController.UIState.END_GAME, StateController.script.GetState());
 		Player winner = controller.GetPlayerWithHighestScore();
 		Player loser = players.First(p => p != winner);
